The Export by Deck dialog always reopens with 8.5 by 11 inch paper and paper-only output, so anyone printing to another paper size or wanting single images has to re-enter everything on every export. Within a session, the dialog should reopen with the paper size and output choices of the last export.

On load, the form hard-codes its paper settings. chkPaper is set to true, chkSingle to false, and the size boxes get 8.5 and 11 formatted in the current culture. Nothing the user chose before survives. PrintingPress creates a new ExportByDeck each time the menu item is used, so instance fields cannot carry anything forward either. Someone printing on A4 or card stock retypes both dimensions and rechecks the boxes on every export.

I will keep the choices in private static fields on the form, set when an export is started, and read in the Load handler. They hold the two size strings, the two checkbox states, and a flag saying whether anything has been stored yet. The process lifetime is the right scope here. Writing to a settings file would add a stored format that this form has no reason to own. I store the size text rather than the parsed floats. When paper output is on, btnExport is only enabled after ValidateExportButton has parsed that text, and the Leave handlers have already clamped it to at least 0.1, so the text is known to be good and round-trips without reformatting. The values are saved just before the progress dialog opens, so a cancelled export still counts as the last one started.

There is one edge case in Load. Today chkPaper is set to true, and the comment relies on CheckedChanged firing to enable the size boxes. If the remembered state is unchecked and the designer default is also unchecked, no event fires, and the boxes would keep whatever state the designer gave them. So after setting the checkboxes I also set the boxes' Enabled from chkPaper explicitly, and I fix the comment to match. Before any export, hasLastSettings is false and every default stays exactly as it is now.

For example, on a first open the dialog shows 8.5 by 11 with paper checked and single unchecked, both today and afterwards. If the user exports with width 4, height 6 and both outputs checked, today the next open shows 8.5, 11, paper only. With the change it shows 4, 6 and both boxes checked. A test should pin down both the first-open defaults and the restored values after an export has started.

@@ -39,20 +39,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Paper settings of the last export started in this session, restored by the next
+        /// dialog; only meaningful once hasLastSettings is true.
+        /// </summary>
+        private static bool hasLastSettings;
+        private static string lastPaperWidth;
+        private static string lastPaperHeight;
+        private static bool lastPaper;
+        private static bool lastSingle;
+
         private void ExportByDeck_Load(object sender, EventArgs e)
         {
             lblCardCount.Text = "0 cards";
             txtBrowse.Text = PrintingPress.ExportBasePath;
             usingDefaultFolder = true;
 
-            // Setting chkPaper raises CheckedChanged, which enables the paper size boxes.
-            chkPaper.Checked = true;
-            chkSingle.Checked = false;
+            // The size boxes are synced explicitly, since CheckedChanged does not fire when the
+            // restored state matches the designer default.
+            chkPaper.Checked = hasLastSettings ? lastPaper : true;
+            chkSingle.Checked = hasLastSettings && lastSingle;
+            txtPaperHeight.Enabled = txtPaperWidth.Enabled = chkPaper.Checked;
 
             // ToString uses the current culture, so the separator matches what float.TryParse
             // expects later.
-            txtPaperWidth.Text = 8.5.ToString();
-            txtPaperHeight.Text = 11.ToString();
+            txtPaperWidth.Text = hasLastSettings ? lastPaperWidth : 8.5.ToString();
+            txtPaperHeight.Text = hasLastSettings ? lastPaperHeight : 11.ToString();
 
             //Determine a list of decks that exist already
             //********************************************
@@ -280,6 +292,14 @@
                 return;
 
             string deckName = cbDeck.Text;
+
+            // Remembered before running, so the next dialog starts from these settings even if
+            // this export is cancelled.
+            hasLastSettings = true;
+            lastPaperWidth = txtPaperWidth.Text;
+            lastPaperHeight = txtPaperHeight.Text;
+            lastPaper = chkPaper.Checked;
+            lastSingle = chkSingle.Checked;
             // The page is rendered at the sharpest template's density; at 300 PPI an 8.5 by 11
             // inch page becomes 2550 by 3300 pixels.
             float ppi = FindMaxPpi(deckName);
